Make item tracking hold up when onAdd or onRemove itself changes the collection or disposes the tracking. Today, if a callback removes an item that is still waiting for its onAdd call, onAdd runs for it anyway and it stays followed although it has left the collection. An item added from onRemove during a reset gets onAdd twice, and onAdd can still run after disposal. Subscriptions made in onAdd then leak or double up. Each item in the collection should be followed once, and nothing should be added after disposal. Callbacks that leave the collection alone should see the same calls in the same order.

The tracker calls user code in the middle of its own bookkeeping. `AddRange` walks a sequence fixed beforehand, and for each item it records the item in `_tracked` and calls `_onAdd`. `RemoveRange` does the mirror image. Either callback can change the collection, and `WhenCollectionChanges` then runs again inside the first call. The inner call sees only `_tracked`, so it knows nothing of items the outer call is about to add.

Replace shows it most plainly. Take a collection holding A, where the caller assigns B over it and onRemove(A) reacts by removing B from the collection. The present code calls `RemoveRange` for A, the nested Remove arrives for B, `_tracked.Remove(B)` is false and nothing happens. Control returns to the outer case, `AddRange` records B and calls onAdd(B). The collection is empty, yet B is followed until a reset or disposal. The wanted result is onRemove(A) and no call at all for B.

Reset has a second fault, because it reads `_items` only after the removals. Suppose the collection holds A and B, is cleared, and onRemove(A) adds D. The nested Add calls onAdd(D) and records it. Then onRemove(B) runs, `_items.ToList()` yields D, and onAdd(D) runs again, leaving D twice in `_tracked`. A later removal of D undoes only one of the two. If I copy the items before any callback runs, that copy is empty here and D gets its single onAdd from its own Add notification.

Disposal from a callback has the same root. If onRemove(A) disposes the tracker during that Replace, `Dispose` finds nothing left in `_tracked`, and then the outer case goes on to call onAdd(B). Nothing ever undoes that, since a second `Dispose` returns early. So whatever holds the waiting items must be something `Dispose` can empty.

My approach is to make waiting items visible to nested calls. Each `AddRange` copies its items into a batch kept in `_pending` and takes them from the front one at a time. A nested Remove that does not find its item in `_tracked` drops it from a waiting batch instead. For Replace and Reset the batch has to be registered before the removals start, so `AddRange` takes an optional step to run between registering and adding. A `finally` unregisters the batch, so a throwing callback leaves no stale batch behind, and the rest of that range is skipped just as it is now.

The obvious alternative is to queue whole notifications and handle them once the current one is finished. That also gives a consistent end state, but a callback that adds a child item would no longer see onAdd for the child before its own `Add` returns. Callers may well rely on that, so I keep nested changes immediate. Simply testing whether the collection still contains an item before adding it is not enough either, because it cannot tell a waiting entry from one a nested call has already added.

Reset needs one more piece. A list may report a reset while keeping its items, for example after a sort, so B can be both followed from before and waiting to be added again. If onRemove(A) removes B then, matching `_tracked` first would call onRemove(B) and leave the waiting B to be added wrongly. I therefore move the followed items into a `_leaving` queue at the start. The nested Remove finds B only in the batch and drops it, and the queue still gives B its one onRemove. `Dispose` and a nested reset drain the same queue, so they finish the outstanding removals at once.

The order in which batches are searched matters for a nested Replace whose old and new items compare equal. Its own batch already holds the new item, so searching the newest batch first could discard the wrong one. Going through `_pending` from the oldest batch means the outer, outdated entry goes first. Matching still relies on default equality, as `_tracked.Remove` does, and I leave that alone.

For callbacks that do not touch the collection, the sequence is unchanged: removals before additions, each in its present order. One difference shows when onRemove throws during a reset: the items not yet reached wait in `_leaving` and get onRemove at the next reset or at disposal. The initial pass probably goes through `AddRange` with the subscription already active, in which case it gains the same protection, but that is worth confirming with a test.

Tests should pin the Replace and Reset examples, counting calls per item and comparing them with the final contents. I also want one where onAdd for the first of two initial items removes the second, one where onRemove disposes during a Replace, and one with a list that reports a reset while keeping its items and loses one from inside onRemove. A plain add, replace, clear and dispose sequence should confirm the ordinary order of calls.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Follows one collection; it expects the collection to change on one thread at a time,
-        /// as WPF collections do.
+        /// as WPF collections do. The callbacks may themselves change the collection or dispose
+        /// the tracker.
         /// </summary>
         private sealed class ItemTracker<T> : IDisposable
         {
@@ -40,6 +41,12 @@
             private readonly Action<T> _onAdd;
             private readonly Action<T> _onRemove;
             private readonly List<T> _tracked = new List<T>();
+
+            // Items that still wait for onAdd, one batch per running AddRange, the outermost first.
+            private readonly List<LinkedList<T>> _pending = new List<LinkedList<T>>();
+
+            // Items that a reset or Dispose no longer tracks and that still wait for onRemove.
+            private readonly Queue<T> _leaving = new Queue<T>();
             private bool _isDisposed;
 
             public ItemTracker(IEnumerable<T> items, INotifyCollectionChanged notifier, Action<T> onAdd, Action<T> onRemove)
@@ -71,7 +78,8 @@
                     _notifier.CollectionChanged -= WhenCollectionChanges;
                 }
 
-                RemoveRange(_tracked.ToList());
+                DropAllPending();
+                RemoveAll();
             }
 
             private void WhenCollectionChanges(object sender, NotifyCollectionChangedEventArgs e)
@@ -90,24 +98,39 @@
                         RemoveRange(Items(e.OldItems));
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        RemoveRange(Items(e.OldItems));
-                        AddRange(Items(e.NewItems));
+                        AddRange(Items(e.NewItems), () => RemoveRange(Items(e.OldItems)));
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // A reset does not say what was removed, so every tracked item is removed
                         // and the collection's items are added again.
-                        RemoveRange(_tracked.ToList());
-                        AddRange(_items.ToList());
+                        DropAllPending();
+                        AddRange(_items, RemoveAll);
                         break;
                 }
             }
 
-            private void AddRange(IEnumerable<T> items)
+            private void AddRange(IEnumerable<T> items, Action beforeAdding = null)
             {
-                foreach (var item in items)
+                // The batch is registered before any callback runs, so that a change made by a
+                // callback can still take items out of it.
+                var batch = new LinkedList<T>(items);
+                _pending.Add(batch);
+
+                try
                 {
-                    _tracked.Add(item);
-                    _onAdd(item);
+                    beforeAdding?.Invoke();
+
+                    while (batch.Count > 0)
+                    {
+                        var item = batch.First.Value;
+                        batch.RemoveFirst();
+                        _tracked.Add(item);
+                        _onAdd(item);
+                    }
+                }
+                finally
+                {
+                    _pending.Remove(batch);
                 }
             }
 
@@ -119,8 +142,36 @@
                     {
                         _onRemove(item);
                     }
+                    else
+                    {
+                        DropPending(item);
+                    }
                 }
             }
+
+            private void RemoveAll()
+            {
+                _tracked.ForEach(_leaving.Enqueue);
+                _tracked.Clear();
+
+                while (_leaving.Count > 0)
+                {
+                    _onRemove(_leaving.Dequeue());
+                }
+            }
+
+            private void DropPending(T item)
+            {
+                foreach (var batch in _pending)
+                {
+                    if (batch.Remove(item))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            private void DropAllPending() => _pending.ForEach(batch => batch.Clear());
 
             private static IEnumerable<T> Items(IList list) => list?.Cast<T>() ?? Enumerable.Empty<T>();
         }
